A mini-game tile that is set up more than once keeps what it showed before. If the page entry it now gets has no game, the old icon and name stay and a click still starts the old game; on a tile never given a game, a click tries to launch nothing. Going from a translated language back to English leaves the name visible and the icon shifted up. A tile should always reflect its latest setup, including which page entry it belongs to. Without a game it should show none and ignore clicks. First-time setup with a game must look as it does now.

Setup is written as if it runs once per tile with a good definition. When inMiniGameDef is null it returns at once, and its own comment says that pageSystemItem and isPvp stay unchanged. That is harmless to look at on a fresh tile, but on one that already has a game it means _miniGameDef, the icon, the name and the PvP decision all survive from the previous setup.

The paging code hands over the page item and the search item's minigame definition directly, without checking the definition at the call, so an entry without one reaches Setup as null. I can't say from this how often tiles are reused for other entries, but Setup is public and takes everything it needs as arguments, so it should give the right result on a second call too.

Take a tile showing game A in French, then set up with a null definition. Today Setup returns before touching anything: the tile still shows A and its name, _miniGameDef is still A, and a click on a non-PvP game passes A to LoadMiniGame. With the new lines the definition differs from the stored one, so ClearGame drops it, sets isPvp to false, clears the picture, hides groupOnOff and removes the name. Then Setup returns, and a click finds no definition and stops.

The language case is separate, because the game can be the same on both calls. Suppose the icon starts at (0, 0, 0) and the first setup runs with "fr": the label goes on and the icon moves to (0, 25, 0). If the second setup runs with "en", the present condition is false and nothing is undone, so the label stays on and the icon stays at 25. The new else branch calls HideName, which turns the label off and puts the icon back at (0, 0, 0).

I don't want to hard-code that resting position. The only position written in Setup is the raised one, and assuming zero for the other would be a guess about the prefab. So I record the icon's local position just before the first move and restore exactly that. The _isNameShown flag matters here: a second French setup of the same game must not record the raised position as the resting one. It also makes HideName a no-op on a tile that has never shown a name, so a first English setup leaves the label and the icon position alone, as now.

ClearGame runs only when the incoming definition differs from the stored one. Clearing on every call would be simpler, but setting up the same game again would then hide groupOnOff until the icon callback came back, which is a flicker that doesn't happen today. It also returns early when no game is stored, so a first setup touches none of the visuals beyond what it already does. Hiding groupOnOff should be safe for the coroutine that follows: the callback is what activates that group, so the tile itself already has to run while it is off.

The icon callback needs a matching rule. It activates groupOnOff whenever it fires, so a load started for game A could reveal a tile that has since been emptied or given game B. I keep the definition the load was started for and ignore the callback if the tile has moved on. Comparing definitions rather than counting requests means that going from A to nothing and back to A still accepts either load, which is fine because both are for A's icon. The definition is captured before the load begins, so it belongs to the right request.

One limit remains. The texture is passed into SetIconUsingImageDefID, which probably assigns the picture itself, so if A's load finishes after B's, A's picture might still land on B's tile. The callback check doesn't prevent that; it only controls when the group is revealed. Whether the helper already copes with overlapping loads on one texture still has to be checked there, and I'd rather not work around it from the tile.

A caller will notice one more thing: pageSystemItem is now assigned before the null check, so it follows the latest call even when there is no game. Keeping the old item would leave an empty tile claiming to belong to the previous entry. For a call with a real definition the value is the same as before. The comment that promised unchanged values has to go, and the class summary should mention repeated setup and the empty tile.

Tests should pin down a game followed by null: isPvp false, the new page item stored, groupOnOff inactive and a click that launches nothing. The same click on a tile that was never set up should also do nothing. Others should go from French to English with one game and check the label and the icon position, run French twice before English to guard the recorded position, and fire a late callback for A after the tile has been emptied. A plain first setup should still launch its game on click.

@@ -3,7 +3,8 @@
  * clicked. Setup stores the definition, decides whether the game is PvP by looking it up in a
  * chart list, starts loading the icon and, for any language other than English, shows a localized
  * name label. A click loads a non-PvP game directly; a PvP game is handed to the local avatar for
- * hosting and the games window closes.
+ * hosting and the games window closes. Setup may run again on the same tile and then replaces
+ * what it showed; a null definition empties the tile, and clicking an empty tile does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class UI_Btn_MiniGame : ManagedBehaviour 
 {
 	private MiniGameDef _miniGameDef;
+
+	// Where the icon sits while no name is shown, recorded just before the name moves it.
+	private Vector3 _iconPosWithoutName;
+	private bool _isNameShown;
 	
 	public UITexture texture;
 	public UILabel label;
@@ -25,13 +30,20 @@
 
 	public void Setup( UI_PageSystemItem inPagesystemItem, MiniGameDef inMiniGameDef, int inIdx )
 	{
-		// A null definition leaves the tile unconfigured, with pageSystemItem and isPvp unchanged.
-		if( inMiniGameDef == null  )
+		pageSystemItem = inPagesystemItem;
+
+		// Setting up the same game again keeps it visible; anything else starts from an empty tile.
+		if( inMiniGameDef != _miniGameDef )
+		{
+			ClearGame();
+		}
+
+		// A null definition leaves the tile empty, with nothing to launch.
+		if( inMiniGameDef == null )
 		{
 			return;
 		}
-		
-		pageSystemItem = inPagesystemItem; 
+
 		_miniGameDef = inMiniGameDef;
 
 		ListDef pvpMiniGamesList = ListChartData.GetDefWithDefID( "22007", true );
@@ -47,10 +59,54 @@
 		// moves the icon up 25 units to make room.
 		if (defLangContry != "en")
 		{
+			// Record the position only once, or a repeated setup would record the raised one.
+			if( !_isNameShown )
+			{
+				_iconPosWithoutName = texture.transform.localPosition;
+				_isNameShown = true;
+			}
+
 			SharedUtils.SetActiveUI(label.gameObject, true);
 			label.text = LocalizationChartData.GetString( _miniGameDef.localizedNameID );
 			texture.transform.localPosition = new Vector3(0, 25, 0);
 		}
+		else
+		{
+			HideName();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current game and everything shown for it. Does nothing on a tile without a game.
+	/// </summary>
+	private void ClearGame()
+	{
+		if( _miniGameDef == null )
+		{
+			return;
+		}
+
+		_miniGameDef = null;
+		isPvp = false;
+
+		texture.mainTexture = null;
+		SharedUtils.SetActiveUI( groupOnOff, false );
+		HideName();
+	}
+
+	/// <summary>
+	/// Hides the name label and moves the icon back, if an earlier setup showed a name.
+	/// </summary>
+	private void HideName()
+	{
+		if( !_isNameShown )
+		{
+			return;
+		}
+
+		SharedUtils.SetActiveUI( label.gameObject, false );
+		texture.transform.localPosition = _iconPosWithoutName;
+		_isNameShown = false;
 	}
 
 	/// <summary>
@@ -82,9 +138,17 @@
 
 	IEnumerator SetupIcon()
 	{
-		// groupOnOff is only activated once the icon-loaded callback runs.
+		MiniGameDef requestedDef = _miniGameDef;
+
+		// groupOnOff is only activated once the icon-loaded callback runs for the current game.
 		SharedUtils.SetIconUsingImageDefID( _miniGameDef.imageRef, texture, SharedUtils.EImageQuality.DeviceLow, delegate(Texture2D inTexture) 
 		{
+			// The tile was emptied or given another game while this icon was loading.
+			if( requestedDef != _miniGameDef )
+			{
+				return;
+			}
+
 			SharedUtils.SetActiveUI( groupOnOff, true );
 			return;
 		});
@@ -102,6 +166,12 @@
 
 	public void BtnClicked_PlayGame()
 	{
+		// An empty tile has no game to launch.
+		if( _miniGameDef == null )
+		{
+			return;
+		}
+
 		if( !isPvp )
 		{
 			SharedUtils.LoadMiniGame( _miniGameDef );
